The encryption service repeats the same stream plumbing in its byte-level encrypt and decrypt methods. Both build a RijndaelManaged transform, wrap a MemoryStream in a CryptoStream, write, flush the final block and copy the buffer out by hand. The 16-byte IV and key lengths are written out as bare numbers in several places. A UTF-8 encoder is built on every call, and the random-byte code appears twice. I want one shared path for these, so the two directions cannot drift apart. Output format, key derivation, results and exceptions must stay exactly as they are today.

Today the private `Encrypt(byte[], byte[])` and `Decrypt(byte[], byte[])` are almost mirror images. Each creates a `RijndaelManaged`, asks it for a transform, opens a `MemoryStream`, wraps it in a `CryptoStream` in write mode, writes the input and calls `FlushFinalBlock`. Each then rewinds the stream, allocates an array sized from `memStream.Length` and reads into it. The only real differences are which transform is requested, where the input starts, and what happens to the output. Encrypt places it after the IV, and decrypt returns it as is. Cleanup also differs by accident: encrypt closes the crypto stream and the memory stream, while decrypt closes only the memory stream. That kind of asymmetry is what creeps in when the same ten lines are written twice.

The number 16 has two distinct meanings that read the same. It is the IV length, which follows from the 128-bit block, and it is the key length cut from the HMACMD5 hash. In the current lines it appears in `new byte[16]` for the IV, in the `memStream.Length + 16` sizing, in the `bytes.Length < 16 || key.Length < 16` guard, and in the key copy in `InitKey`. Two named constants, one for the IV and one for the key, make each use say which of the two it means. Both stay at 16, so the guard, the layout and the derived key are unchanged.

I am moving the stream work into one static helper. It takes the transform, the input array, an offset and a count, and returns the bytes the transform produced. Encrypt calls it with offset 0 and the full length. Decrypt calls it with the IV length as offset and `bytes.Length - IvLength` as count, which is exactly what its current `cStream.Write` passes. Inside, `memStream.ToArray()` replaces the rewind-allocate-read sequence. The result is the same for a fully flushed memory stream, and there is no longer a need to trust that a single `Read` fills the array.

Encrypt then lays out its result with two `Array.Copy` calls: the IV at position 0 and the ciphertext at `IvLength`. That is the same `[IV][ciphertext]` layout the comment describes. Decrypt keeps its early return for short input and its IV extraction. After those it simply returns the helper's output.

I am deliberately not wrapping the streams in `using` blocks. If `FlushFinalBlock` throws during decryption, for example because the key is wrong, disposing the `CryptoStream` in that path probably tries to finish the final block again. That could surface a second exception in place of the first. Today that exception escapes straight from `FlushFinalBlock` with nothing closed, and I want the same. So the helper flushes, copies the output, and only then closes the crypto stream and the memory stream explicitly. On the success path decrypt now also closes its `CryptoStream`. Since the final block has already been transformed, that close has nothing left to do beyond closing the underlying stream. Closing the memory stream a second time is harmless.

Other shapes suggest themselves. One is a single method with a boolean choosing direction. It would fold the IV handling of both sides into one body full of branches, which is harder to read than two short methods over a shared core. Another is keeping one `RijndaelManaged` in a field next to `key`. That would be a sharing change, not a simplification, and it would tie the per-call transforms to shared state. I leave the algorithm object created per call, as now.

The two public methods each start with `Encoding textEncoder = new UTF8Encoding();`. A `UTF8Encoding` holds no per-call state, so one static readonly instance, still named `textEncoder`, serves both. The call sites read the same and only the local declarations go away. The encoder is constructed the same way, so encoding and decoding behave identically, including how invalid bytes are handled.

The cryptographic random bytes are produced by `RandomNumberGenerator.Create().GetBytes(...)` in two places: for the IV in encrypt and for the 8 bytes in `GenerateRandomString`. A small helper that returns a filled array of a given length covers both. The IV becomes `RandomBytes(IvLength)`, and the random string still draws 8 bytes, clears the sign bit and formats the `long`. `GenerateRandomString` stays public and static with the same signature, since its result is what `GetBaseKey` stores in `PlayerPrefs`.

Take encrypting "hello". Today the 5 UTF-8 bytes go through the encryptor and pad to one 16-byte block. `cipherText` is sized `16 + 16 = 32`, and the hex string is 64 characters. With the helper, `Transform` returns those same 16 bytes, the array is `IvLength + 16 = 32`, and the hex is again 64 characters with the IV in the first 32. For a 20-byte input, both versions produce 32 bytes of ciphertext and a 48-byte result, matching the layout comment, which stays true as written.

Now decrypting the hex "ABCD". `HexBytesFromString` yields 2 bytes, and `2 < IvLength` returns an empty array before any stream is built, so the result is "" both before and after. For 32 hex characters, the input is exactly 16 bytes. Today that means a `Write` of count 0 followed by `FlushFinalBlock`. The helper receives offset 16 and count 0 and makes the same two calls, so whatever the decryptor does with an empty final block is unchanged. Odd-length input still decodes to empty and returns "", as the comment in the public `Decrypt` says.

Nothing outside this class needs to change. The persistence code constructs the service with a key and calls `Decrypt(string)` on stored text. Both constructors, both public method signatures, the hex format, the `"en-hash"` preference and the key derivation are untouched, so previously saved data still decrypts. The comments that described `FlushFinalBlock` inside each method move into the helper and cover both padding and unpadding, so none of them describes code that is no longer there.

A test should pin down round trips for empty, short and multi-block strings under a fixed base key. It should check that output length is `2 * (16 + paddedLength)` hex characters and that two encryptions of the same plaintext differ. It should confirm that input shorter than the IV or of odd length decrypts to "", and that text encrypted under one base key throws a `CryptographicException` when decrypted under another. It would also help to check that `GenerateRandomString` still returns only digits.

@@ -23,6 +23,21 @@
 	/// </summary>
 	private byte[] key;
 
+	/// <summary>
+	/// Both public methods convert between strings and bytes as UTF-8 through this one encoder.
+	/// </summary>
+	private static readonly Encoding textEncoder = new UTF8Encoding();
+
+	/// <summary>
+	/// Length in bytes of the IV stored in front of every ciphertext, matching the 128-bit block.
+	/// </summary>
+	private const int IvLength = 16;
+
+	/// <summary>
+	/// Length in bytes of the AES key taken from the front of the HMACMD5 hash.
+	/// </summary>
+	private const int KeyLength = 16;
+
 	public EncryptionService(string salt)
 	{
 		// Passing null makes GetBaseKey fall back to the random value stored in PlayerPrefs.
@@ -36,7 +51,6 @@
 
 	public string Encrypt(string plaintext)
 	{
-		Encoding textEncoder = new UTF8Encoding();
 		// The hex output holds two characters per byte of IV plus ciphertext. For example, 5 UTF-8
 		// bytes pad to one 16-byte block, giving 16 + 16 = 32 bytes and 64 hex characters.
 		byte[] result = Encrypt(textEncoder.GetBytes(plaintext), key);
@@ -45,7 +59,6 @@
 
 	public string Decrypt(string encryptedText)
 	{
-		Encoding textEncoder = new UTF8Encoding();
 		// Odd-length hex decodes to an empty array, which Decrypt also returns empty, so the
 		// result is "".
 		byte[] result = Decrypt(HexBytesFromString(encryptedText), key);
@@ -57,8 +70,8 @@
 		string baseKey = GetBaseKey(optionalDefaultBaseKey);
 		var hashCalc = new HMACMD5(salt);
 		byte[] hash = hashCalc.ComputeHash(baseKey);
-		key = new byte[16];
-		Array.Copy(hash, key, 16);
+		key = new byte[KeyLength];
+		Array.Copy(hash, key, KeyLength);
 	}
 
 	string GetBaseKey(string optionalDefaultBaseKey)
@@ -77,33 +90,16 @@
 
 	byte[] Encrypt(byte[] bytes, byte[] key)
 	{
-		MemoryStream memStream = new MemoryStream();
+		// A fresh IV on every call means the same plaintext gives different ciphertext each time.
+		byte[] iv = RandomBytes(IvLength);
+		RijndaelManaged cryptoAlg = new RijndaelManaged();
+		byte[] encrypted = Transform(cryptoAlg.CreateEncryptor(key, iv), bytes, 0, bytes.Length);
 
-		byte[] iv = new byte[16];
-		// A fresh IV on every call means the same plaintext gives different ciphertext each time.
-		RandomNumberGenerator.Create().GetBytes(iv);
-		RijndaelManaged cryptoAlg = new RijndaelManaged();
-		ICryptoTransform cryptor = cryptoAlg.CreateEncryptor(key, iv);
-
-		CryptoStream cStream = new CryptoStream(
-			memStream,
-			cryptor,
-			CryptoStreamMode.Write
-		);
-		cStream.Write(bytes, 0, bytes.Length);
-		// FlushFinalBlock pads and writes the last block; without it, the tail of the ciphertext
-		// would be missing from memStream.
-		cStream.FlushFinalBlock();
-
-		memStream.Position = 0;
 		// Layout: [16-byte IV][ciphertext]. A 20-byte input pads to 32 bytes, so the array is 48
 		// bytes.
-		byte[] cipherText = new byte[memStream.Length + 16];
-		Array.Copy(iv, cipherText, iv.Length);
-		memStream.Read(cipherText, iv.Length, (int)memStream.Length);
-
-		cStream.Close();
-		memStream.Close();
+		byte[] cipherText = new byte[IvLength + encrypted.Length];
+		Array.Copy(iv, cipherText, IvLength);
+		Array.Copy(encrypted, 0, cipherText, IvLength, encrypted.Length);
 
 		return cipherText;
 	}
@@ -111,31 +107,40 @@
 	byte[] Decrypt(byte[] bytes, byte[] key)
 	{
 		// Input too short to hold an IV yields an empty result instead of an exception.
-		if (bytes.Length < 16 || key.Length < 16)
+		if (bytes.Length < IvLength || key.Length < KeyLength)
 			return new byte[0];
 
-		byte[] iv = new byte[16];
-		Array.Copy(bytes, iv, iv.Length);
+		byte[] iv = new byte[IvLength];
+		Array.Copy(bytes, iv, IvLength);
 		RijndaelManaged cryptoAlg = new RijndaelManaged();
-		ICryptoTransform cryptor = cryptoAlg.CreateDecryptor(key, iv);
+
+		// Skips the IV prefix and decrypts the rest.
+		return Transform(cryptoAlg.CreateDecryptor(key, iv), bytes, IvLength, bytes.Length - IvLength);
+	}
+
+	/// <summary>
+	/// Pushes count bytes of input, starting at offset, through the transform and returns
+	/// everything it writes, final block included.
+	/// </summary>
+	static byte[] Transform(ICryptoTransform cryptor, byte[] input, int offset, int count)
+	{
 		MemoryStream memStream = new MemoryStream();
 		CryptoStream cStream = new CryptoStream(
 			memStream,
 			cryptor,
 			CryptoStreamMode.Write
 		);
-
-		// Skips the IV prefix. FlushFinalBlock removes the padding, and padding that does not
-		// check out, such as from a different key, raises a CryptographicException.
-		cStream.Write(bytes, iv.Length, bytes.Length - iv.Length);
+		cStream.Write(input, offset, count);
+		// FlushFinalBlock pads (encrypting) or removes the padding (decrypting) of the last block;
+		// without it, the tail of the output would be missing from memStream. Padding that does not
+		// check out, such as from a different key, raises a CryptographicException here.
 		cStream.FlushFinalBlock();
 
-		memStream.Position = 0;
-		byte[] plaintextBytes = new byte[memStream.Length];
-		memStream.Read(plaintextBytes, 0, plaintextBytes.Length);
+		byte[] output = memStream.ToArray();
+		cStream.Close();
 		memStream.Close();
 
-		return plaintextBytes;
+		return output;
 	}
 
 	static byte[] HexBytesFromString(string s)
@@ -171,11 +176,20 @@
 
 	public static string GenerateRandomString()
 	{
-		byte[] randomBytes = new byte[8];
-		RandomNumberGenerator.Create().GetBytes(randomBytes);
+		byte[] randomBytes = RandomBytes(8);
 		// Clearing the sign bit keeps the value between 0 and long.MaxValue, so the string is
 		// digits only.
 		long randomNumber = BitConverter.ToInt64(randomBytes, 0) & long.MaxValue;
 		return randomNumber.ToString();
 	}
+
+	/// <summary>
+	/// Fills a new array of the given length from the cryptographic random number generator.
+	/// </summary>
+	static byte[] RandomBytes(int count)
+	{
+		byte[] bytes = new byte[count];
+		RandomNumberGenerator.Create().GetBytes(bytes);
+		return bytes;
+	}
 }
